Assigning Position, Velocity or Acceleration on a GLONASS ephemeris message hands the caller's own array to the underlying record. If the caller then reuses that array for the next satellite, the coordinates of the earlier message can change with it. Each message should keep the values it was given at assignment. Reading the properties, writing single elements through them and assigning null should behave as they do today.

Position, Velocity and Acceleration are the array-valued properties here, and their setters forward the incoming reference to m_MyGLOEphemerisData untouched. The comment in Position says as much: this class makes no copy. For a Double such as TauC that is harmless, because assignment copies the number. For a Double[] it means the message and the caller probably end up holding the same array, unless the record makes its own copy on assignment, which still has to be checked. Nothing in these lines prevents the sharing.

The natural way to trip over this is a decoder with one scratch buffer. Suppose buffer holds { 1000.0, 2000.0, 3000.0 }, it is assigned to the first message's Position, and buffer[0] is then set to 5000.0 for the next satellite. With the present setter, and a record that stores the reference, the first message now reads 5000.0, 2000.0, 3000.0, a point that belongs to neither satellite. With a copy taken in the setter the first message still reads 1000.0, 2000.0, 3000.0. The same holds when one message's Velocity is assigned to another: today both can share one array, afterwards a later element write on one leaves the other alone. An orbit computed from such a mixed vector would be wrong without any exception to point at the cause.

I want the copy on the way in only. Copying in the getters as well would look more symmetrical, but code that writes message.Position[0] = x would then change a temporary array and silently lose the value. MStorageGLOEphemerisData and MSystemGLOEphemerisData both derive from this class, so code using either of them may well fill vectors that way. Leaving the getters as they are keeps that working, and the comment should say plainly that the two directions differ. All three setters need the same treatment, so one small private helper, CopyVector, serves them and keeps the null case in one place.

Null needs care, because calling Clone on it would throw inside the setter, where today null is simply forwarded. The helper returns null for null, so the record receives exactly what it receives now. I do not check the length either: an array of two or four elements goes through with the same length, and judging it is a separate question. One difference a caller can notice is that filling an array after assigning it no longer reaches the message; code that relies on that order still has to be looked for, though it is the very coupling I want gone.

A test should assign an array to each of the three properties, change an element of the caller's array, and expect the old values from the message. It should also write one element through each getter and read it back, which pins down that reading still gives the live array, provided the record returns its own. Assigning null should run the same path as before without an exception from the copy itself.

@@ -162,22 +162,23 @@
 
 		public Double[] Position
 		{
-			// The arrays pass straight to and from the record, and this class makes no copy of
-			// them.
+			// The three vector setters store a copy, so a caller can reuse its array for the next
+			// satellite. The getters pass on the record's array without a copy, so that single
+			// elements can still be written through them.
 			get { return m_MyGLOEphemerisData.Position; }
-			set { m_MyGLOEphemerisData.Position = value; }
+			set { m_MyGLOEphemerisData.Position = CopyVector ( value ); }
 		}
 
 		public Double[] Velocity
 		{
 			get { return m_MyGLOEphemerisData.Velocity; }
-			set { m_MyGLOEphemerisData.Velocity = value; }
+			set { m_MyGLOEphemerisData.Velocity = CopyVector ( value ); }
 		}
 
 		public Double[] Acceleration
 		{
 			get { return m_MyGLOEphemerisData.Acceleration; }
-			set { m_MyGLOEphemerisData.Acceleration = value; }
+			set { m_MyGLOEphemerisData.Acceleration = CopyVector ( value ); }
 		}
 
 		public Double TauC
@@ -225,5 +226,24 @@
         }
 
         #endregion Properties
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Copies a vector handed in by a caller, so that later writes to the caller's array do
+		/// not reach this message.
+		/// </summary>
+		private static Double[] CopyVector ( Double[] vector )
+		{
+			// A null vector goes on to the record as null.
+			if ( vector == null )
+			{
+				return null;
+			}
+
+			return ( Double[] ) vector.Clone ();
+		}
+
+		#endregion Helper Methods
 	}
 }
